The Mandelbox node always runs ten fold steps per voxel and always treats a radius above 4 as escaped. Neither can be changed from the property grid, although both decide which points end up in the volume and how detailed its surface is. Let users set the iteration limit and the escape radius alongside the other Mandelbox parameters. Ignore values that make no sense, such as an iteration limit below one or a radius that is not positive. New nodes must give today's volume by default. Aborting should stay quick with a high iteration limit, even if voxels still in progress are left unwritten.

Evaluate copies the scale, the minimum radius and the fold weight from properties into locals, and then sets two more values that come from nowhere but the source: maxIterations is 10 and bailOut is 16. The first three can be tuned by a user, the last two cannot. That is an odd split, because all five shape the result in the same computation.

The two fixed values matter more than their size suggests. As the header comment describes it, a point that stays within the limit through all its steps gets a value, and a point that escapes is never written. The pair therefore decides membership: which voxels belong to the solid and which stay untouched. Ten steps is a coarse test, since a point that would leave on the twelfth step still counts as inside.

Take a point that stays inside for eleven steps and reaches a squared radius of 20 on the twelfth. Today the loop stops at ten, the point has not passed 16, and its voxel is stored as if it belonged to the set. With the limit raised to 20 the twelfth step runs, 20 exceeds 16, and the voxel is left alone. With the limit at its default of 10 it is stored exactly as now.

The radius works from the other side. Suppose a point starts with a squared norm of 4 and its largest squared radius over ten steps is 9. Today 9 is below 16, so it is stored as 9 / 4, which is 2.25. With an escape radius of 2.5 the threshold becomes 6.25, the point counts as escaped and nothing is written. With the default radius of 4 the threshold is 4 times 4, which is 16 exactly in double arithmetic, so the result stays 2.25.

I expose the radius rather than its square. The present comment already has to explain that 16 means a radius above 4, and a user who picks positions and a minimum radius thinks in plain lengths. Asking for a squared number in one field only would invite mistakes. The loop can keep working with squares, so I square the radius once in the local next to the other copies and leave the name bailOut as it is.

Both new settings go into the existing Mandelbox Parameters category, after the fold weight, with the same attributes and an Invalidate call in the setter. Raising the constants instead would be simpler, but it would change every volume the node makes today and slow it down for people who are content with ten steps. Constructor arguments would not help either, since the point is to tune the values on an existing node.

The setters need some care about what they accept. An iteration limit of zero would let every point through without a single fold, so the volume would say nothing about the fractal, and a negative limit has no meaning at all. I ignore anything below one, leaving the former value in place and not invalidating. Ignoring seems better than throwing here, because the value probably comes from someone typing into a property grid.

For the radius I require a value above zero, which also rejects NaN because that comparison is false for it. I also reject a radius whose square is infinite. No squared length can be greater than infinity, so such a threshold would switch the escape test off, and a growing orbit could overflow with nothing to stop it. Testing the square covers both infinity itself and huge finite inputs such as 1e200. Very large finite radii remain allowed, and their stored values may be too large for a float to hold, but I see no natural tighter bound to impose.

The iteration limit gets no upper bound. Any number I chose would be arbitrary, and a patient user with a small volume may want a high one. The price is run time: for points that never escape, the cost grows in proportion to the limit. That makes me look at how the loop reacts to an abort, because a run that takes too long is precisely the one somebody wants to stop.

At present Aborting is looked at only after a voxel's fold loop is finished, and the reaction is state.Break(). In Parallel.For, Break stops indices above the calling one from starting, but the lower ones are still carried out. Since the range is worked on in several chunks, many lower indices may still be waiting, and each of them would run its full number of folds. With ten steps that is tolerable; with several thousand it makes abort look broken.

So I add Aborting to the condition of the fold loop. Once it is set, a voxel in progress ends before its next step, and the remaining lower indices do no folds at all and merely report progress. I considered replacing Break with Stop, but that would not end a long fold loop already under way, and it would change which voxels report progress. The check inside the loop deals with both cases and leaves the progress calls as they are.

This has one effect beyond the settings: in an aborted run, voxels that used to be finished after the abort are now left unwritten. That holds because the loop ends with iterations below maxIterations, the same state an escape leaves behind, and the write after the loop has to keep depending on the full count. A run that is not aborted sees no difference. The extra read of Aborting per step is probably cheap next to the vector work, though I have not measured it.

The defaults are assigned through the properties in the constructor, like the others there, with 10 and 4. Saved graphs are the one thing I want to check outside this code. They probably hold the node's properties by name, in which case an older graph lacks the two new ones and falls back on the constructor's values, which reproduce its former volume. The header comment also names ten steps and a squared radius of 16, so it has to speak of the settings instead, and the comment beside Break needs to say what lower indices now do.

A test should first pin that an untouched node has a limit of 10 and a radius of 4 and produces the same volume as before. It should then assign 0 and -3 to the limit, and 0, -1, NaN and positive infinity to the radius, and see the former values kept. A small volume evaluated with limits of 10 and 50 should never gain written voxels at the higher limit, and the same should hold when the radius is lowered from 4 to 2.5. An abort during a run with a very high limit should return promptly.

@@ -1,10 +1,11 @@
 /*
  * Fills a 3D float volume by sampling a Mandelbox-style fractal over the box from (PosX, PosY,
- * PosZ) to (EndPosX, EndPosY, EndPosZ). Each voxel centre is iterated up to ten times: box fold,
- * weighting, ball fold, scaling, then adding back the start point. A point that never exceeds a
- * squared radius of 16 gets the largest squared radius it reached, divided by its starting squared
- * norm. Points that escape, and the origin, are never written. BoxFold and BallFold are public
- * static helpers that take a vector and return the folded result.
+ * PosZ) to (EndPosX, EndPosY, EndPosZ). Each voxel centre is iterated up to MaxIterations times:
+ * box fold, weighting, ball fold, scaling, then adding back the start point. A point that no step
+ * takes further than EscapeRadius from the origin gets the largest squared radius it reached,
+ * divided by its starting squared norm. Points that escape, and the origin, are never written.
+ * With the defaults, that means ten iterations and an escape radius of 4. BoxFold and BallFold are
+ * public static helpers that take a vector and return the folded result.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
@@ -29,6 +30,14 @@
         private double scale;
         private double minRadius;
         private double bFold;
+        /// <summary>
+        /// Number of fold steps after which a point that has not escaped is stored.
+        /// </summary>
+        private int maxIterations;
+        /// <summary>
+        /// Distance from the origin beyond which a point counts as escaped. Not squared.
+        /// </summary>
+        private double escapeRadius;
 
         [System.ComponentModel.DisplayName("Resolution X")]
         [System.ComponentModel.Category("Resolution")]
@@ -220,6 +229,50 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Upper limit of fold steps per voxel. Higher values sort out more points that escape late,
+        /// at the cost of a longer run.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Max Iterations")]
+        [System.ComponentModel.Category("Mandelbox Parameters")]
+        [System.ComponentModel.Browsable(true)]
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                // Without at least one step no point is ever folded or tested. Values below 1 are
+                // ignored.
+                if (value >= 1)
+                {
+                    maxIterations = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Radius that a point must not exceed after any fold step if its voxel is to be written.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Escape Radius")]
+        [System.ComponentModel.Category("Mandelbox Parameters")]
+        [System.ComponentModel.Browsable(true)]
+        public double EscapeRadius
+        {
+            get { return escapeRadius; }
+            set
+            {
+                // The square is what Evaluate compares against, so it has to be finite. Otherwise
+                // no point could ever escape. Other values, including NaN, are ignored.
+                if (value > 0 && !double.IsInfinity(value * value))
+                {
+                    escapeRadius = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public NodeMandelBox()
         {
             Name = "Mandelbox";
@@ -239,6 +292,8 @@
             Scale = -1.1;
             MinRadius = 0.5;
             BFold = 1;
+            MaxIterations = 10;
+            EscapeRadius = 4;
         }
 
         public override void Evaluate()
@@ -257,9 +312,11 @@
             double scale = Scale;
             double minRadius = MinRadius;
             double bFold = BFold;
-            int maxIterations = 10;
-            // A squared radius above 16, which is a radius above 4, counts as escaped.
-            double bailOut = 16;
+            int maxIterations = MaxIterations;
+            double escapeRadius = EscapeRadius;
+            // Points are tested by their squared radius, so the escape radius is squared once here.
+            // The default radius of 4 gives 16.
+            double bailOut = escapeRadius * escapeRadius;
 
             SetMaxProgressSteps(output.CountVolume);
             // Each iteration handles one voxel index of a single volume and writes only that
@@ -280,7 +337,10 @@
                 double radius2 = 0;
                 
 
-                for (;iterations < maxIterations; iterations++)
+                // MaxIterations can be large, so an abort is also noticed between fold steps. It
+                // leaves iterations below maxIterations, just as an escape does, and the unfinished
+                // voxel is not written.
+                for (;iterations < maxIterations && !Aborting; iterations++)
                 {
                     // The order is box fold, then multiply by the fold weight, then ball fold with
                     // MinRadius, then multiply by Scale.
@@ -310,8 +370,8 @@
                 }
 
 
-                // Break starts no higher indices, but iterations already running still finish and
-                // report progress.
+                // Break starts no higher indices. Lower indices are still visited, but once
+                // Aborting is set their fold loop ends at once and they only report progress.
                 if (Aborting)
                 {
                     state.Break();
